The soil sampling field list can never show a farm's inactive fields. The view model has a switch for them, but it stays off and whoever opens the page has no way to turn it on, so a field that was retired and now needs a sample cannot be picked.

Let the code that opens the list ask for inactive fields through the list's existing arguments class. When they are included, each inactive field should read as "(Inactive)" after its name, so nobody samples one by mistake. Without that request, the list must look and behave exactly as today.

The list already has half of this behaviour. `RefreshData` passes `!_ShowInactiveFields` as the third argument of `FarmDB_Manager.Fields`, so the data call can evidently return either the active fields alone or all of them. But `_ShowInactiveFields` is a private field that starts as false, with no property beside it and no constructor parameter that feeds it. The argument is therefore always true and inactive fields never reach the list.

The other half of the gap is `SoilSampling_FieldList_Args`. Its name says it carries the options for this list, yet its body is only an empty constructor. That makes it the natural home for the choice: a boolean `ShowInactiveFields` that defaults to false, so an args object created the way it can be created today asks for nothing new.

To get the value into the view model I add a second constructor that takes the navigation state and the args, and chains to the existing one. I considered an optional parameter on the current constructor, but that changes its signature, which matters if anything creates view models by reflection. A public settable property on the view model would also work, but it invites someone to flip it after the cells are built, and then the cells and the switch disagree until the next refresh. Fixing the choice at construction avoids that, and the empty args class suggests that this was the intended route anyway.

Simply including inactive fields is not enough. The cell title is just `field.fieldName`, so an inactive field would look the same as an active one, and a farm that replaced a field may well have two similar names next to each other. The title needs a marker. I do not want to assume that `FieldDB` has an active flag, because nothing here reads one. What I can rely on is the call itself: if the third argument is true, only active fields come back. A loaded field whose id is missing from that result is inactive. I keep those ids in a `HashSet<string>`, which needs no new import, and the lookup per cell is cheap.

This costs a second call to `FarmDB_Manager.Fields`, but only when inactive fields are requested. In the default case the helper empties the set and returns before it touches the database, so the page does the same single load as now. I run the helper before the main load, so that `_Fields` is always assigned from the last call. That way, even if the manager reuses a list between calls, which is unlikely, the list being sorted and shown is the one that was asked for.

The title helper must check the switch before it looks at the set. In the default mode the set is empty, and testing only for absence would label every active field as inactive. With `_ShowInactiveFields` false the helper returns the field name untouched. A null args object also leaves the switch false, so that the new constructor then behaves like the old one.

Take a farm with an active field "North 40" with id "a1" and an inactive field "Old Creek" with id "b2". Today the third argument is true, only "North 40" comes back, and there is one cell with that title. With `ShowInactiveFields` set, the set holds just "a1", the main load passes false and returns both fields, and the titles are "North 40" and "Old Creek (Inactive)". With the one-argument constructor, the result is still the single "North 40" cell.

I leave the sort as it is. `CompareFields` still decides the order over the whole loaded list, so an inactive field sits wherever its place falls instead of in a block at the end. The marker goes only into the cell title, after sorting, and never into `fieldName`, so the stored field data is not altered. The land location, acres and tag of each cell are filled as before. The header comment needs a sentence on the new option, because it describes what the cells show.

A test should pin down three things: the one-argument constructor yields active fields with plain titles, the args with the option set yield both kinds with only the inactive ones marked, and null or default args match the first case. Whoever opens the page probably uses the one-argument constructor, which keeps compiling and working; offering the choice on screen means passing the args from there, and where that belongs still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the list of field cells for choosing a field of the selected farm in soil sampling.
  * RefreshData loads the farm's fields, sorts them, and adds one three-line cell per field, tagged
  * with the field id. Each cell shows the field's name, its land location, and its nominal and GPS
- * acres.
+ * acres. Inactive fields are left out unless ShowInactiveFields is set in the
+ * SoilSampling_FieldList_Args; they are then marked as inactive after the field's name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         FarmDB _FarmDB = null;
         bool _ShowInactiveFields = false;
 
+        // Ids of the farm's active fields. Only filled while inactive fields are shown.
+        HashSet<string> _ActiveFieldIDs = new HashSet<string>();
+
         public string ScreenTitle { get { return "Select Field"; } }
 
         List<FieldDB> _Fields = new List<FieldDB>();
@@ -32,8 +36,45 @@
             _Fields = new List<FieldDB>();
         }
 
+        public SoilSamplingFieldListPage_ViewModel(NavigationState navigationState, SoilSampling_FieldList_Args args) : this(navigationState)
+        {
+            if (args != null)
+            {
+                _ShowInactiveFields = args.ShowInactiveFields;
+            }
+        }
+
+        // A field is inactive when the active-only list does not contain it, so that list is
+        // needed only when inactive fields are shown as well.
+        private void LoadActiveFieldIDs()
+        {
+            _ActiveFieldIDs.Clear();
+
+            if (!_ShowInactiveFields)
+            {
+                return;
+            }
+
+            foreach (var field in FarmDB_Manager.Fields(_FarmDB, Global.navigationState.userDatabase, true))
+            {
+                _ActiveFieldIDs.Add(field.fieldID);
+            }
+        }
+
+        private string FieldTitle(FieldDB field)
+        {
+            if (_ShowInactiveFields && !_ActiveFieldIDs.Contains(field.fieldID))
+            {
+                return field.fieldName + " (Inactive)";
+            }
+
+            return field.fieldName;
+        }
+
         public override void RefreshData()
         {
+            LoadActiveFieldIDs();
+
             _Fields = FarmDB_Manager.Fields(_FarmDB, Global.navigationState.userDatabase, !_ShowInactiveFields);
             _Fields.Sort(FieldDB_Manager.CompareFields);
 
@@ -42,7 +83,7 @@
             foreach (var field in _Fields)
             {
                 CRCell_LabelAndTwoValueThreeLine f = new CRCell_LabelAndTwoValueThreeLine();
-                f.title = field.fieldName;
+                f.title = FieldTitle(field);
                 f.value1 = field.landLocation;
                 f.value2 = field.acresNominal.ToString(CultureInfo.InvariantCulture) + " Acres, " + field.acresGPS.ToString() + " Acres GPS";
                 f.Tag = field.fieldID;
@@ -71,6 +112,9 @@
 
     public class SoilSampling_FieldList_Args
     {
+        // When true, the list also holds the farm's inactive fields, marked as such.
+        public bool ShowInactiveFields { get; set; }
+
         public SoilSampling_FieldList_Args()
         {
         }
